When a module setting download reaches its final stage, the controller is asked for its status over and over with no pause, and never gives up while it keeps answering that it is not finished. Callers should be able to choose a pause between those queries and a maximum number of unfinished answers before the download fails. Unless they do, downloads should behave as today.

The status step sends a query and looks at checkingStatus. A value of 1 goes on to Success; anything else sets CurrentSubAct back to QueryDownloadingStatus, and the same query goes out again. Nothing in that branch waits or counts, so the only way out besides a 1 is a send that fails. A controller that stays reachable but never reports 1 keeps the download running indefinitely, and while it is merely slow the link is filled with queries as fast as they can be answered.

I want two settings on the process manager: a pause in milliseconds and a limit on unfinished answers. Both start at 0, meaning no pause and no limit, because I don't know how long a large configuration legitimately takes and a guessed limit could abort downloads that complete today. The manager is constructed from an IProcessManagerConfiguration, and adding members there would force every implementer to change, so plain properties are the compatible choice. A count also fits the step better than a clock: each pass handles exactly one answer, and the pause determines roughly how much time the limit represents, on top of the time the sends take.

Running out of answers should lead to Failure, the route a failed send already takes, which raises the finish event and calls CheckMainAction. Callers therefore need no new result to handle. The count has to begin afresh for each download. I reset it at the end of the configuration header step, just before RunSubAction, since that is where the chain moves into polling. Resetting only when polling ends would leave a stale count if a run were interrupted midway, and the next download could then fail too early. The reset must precede RunSubAction, because that call may well run the next step immediately.

Take answers of 0, 0 and 1. Today that is three queries back to back and then Success. With the defaults it stays that way. With a limit of 3 it still succeeds, as only two answers are unfinished; with a limit of 2 the second 0 leads to Failure and the third query is never sent. If the controller always answers 0, the present code never stops, whereas a limit of 3 with a pause of 200 gives three queries, two pauses and then Failure. There is no pause after the last answer, since no query follows it.

Negative settings act like 0, which also keeps a negative value away from Thread.Sleep. I count only while a limit is set, so an unlimited run cannot overflow the counter. The pause blocks the calling thread, as the 50 ms sleep before Success already does. Tests should pin the defaults, the exact boundary at the limit, and two consecutive downloads each getting the full allowance. The comments that describe endless polling need to change as well.

@@ -6,7 +6,8 @@
  * it sends, each through Send4257Func, the I/O table code, the table header with module counts,
  * table data per MPU section and per RTU group, per-module configuration, and a configuration
  * header carrying a checksum of per-module CRCs. It then polls the downloading status until it
- * reads 1. asIOModuleDataInfo supplies the data and takes the computed counts, progress advances
+ * reads 1, or until DownloadStatusPollLimit, when set, is used up and the download goes to
+ * Failure. asIOModuleDataInfo supplies the data and takes the computed counts, progress advances
  * once per stage, and any failed send goes to Failure, which like Success raises the finish event
  * and calls CheckMainAction.
  */
@@ -28,6 +29,25 @@
 {
     public partial class ASCommProcessMgr : AHProtocol_ProcessMgr
     {
+        #region Download status polling options...
+
+        /// <summary>
+        /// Pause in milliseconds before the downloading status is queried again. 0 or less means
+        /// no pause.
+        /// </summary>
+        public int DownloadStatusPollInterval { get; set; } = 0;
+
+        /// <summary>
+        /// Number of unfinished status answers after which a module setting download fails. 0 or
+        /// less means no limit.
+        /// </summary>
+        public int DownloadStatusPollLimit { get; set; } = 0;
+
+        // Unfinished answers received in the current download, counted only while a limit is set.
+        private int downloadStatusPollCount = 0;
+
+        #endregion
+
         #region Protocol process function...
 
         /// <summary>
@@ -557,6 +577,8 @@
                             this.CurrentSubAct = SubAction.QueryDownloadingStatus;
                         }
 
+                        // Polling starts after this step, so each download gets the full limit.
+                        this.downloadStatusPollCount = 0;
                         this.RunSubAction();
                         break;
                     }
@@ -575,8 +597,8 @@
                             QueryDownloadingStatusResponse queryDownloadingStatusReceive = new QueryDownloadingStatusResponse();
                             queryDownloadingStatusReceive = CommProcessUtilies.ToStructure<QueryDownloadingStatusResponse>(queryDownloadingStatusResponse, isMachineBitOrderLittleEndian);
                             // Only a status of 1 finishes the download. Any other value sets this
-                            // same step again and polls once more with no delay and no limit in
-                            // this code, so only a failed send leaves the loop early.
+                            // same step again, after the optional pause, unless the optional limit
+                            // of unfinished answers is reached, which ends in Failure.
                             if (queryDownloadingStatusReceive.checkingStatus == 1)
                             {
                                 InvokeSyncOnProgressEvent(this.OnProgressModuleSettingDownloadEvent, ProgressStatus.Running, this.progress.Increment(), this.progress.MaxValue);
@@ -586,8 +608,16 @@
 
                                 this.CurrentSubAct = SubAction.Success;
                             }
-                            else
-                            {
+                            else if (this.DownloadStatusPollLimit > 0 && ++this.downloadStatusPollCount >= this.DownloadStatusPollLimit)
+                            {
+                                this.CurrentSubAct = SubAction.Failure;
+                            }
+                            else
+                            {
+                                if (this.DownloadStatusPollInterval > 0)
+                                {
+                                    Thread.Sleep(this.DownloadStatusPollInterval);
+                                }
                                 this.CurrentSubAct = SubAction.QueryDownloadingStatus;
                             }
                         }
